When part of a Word report fails, the result is hard to trust or diagnose. If one record in a table cannot be filled completely, later records end up above it. A picture that cannot be made can also cost that record its remaining fields. Records should keep their data order, and a missing picture should leave the rest of its row filled. The console should say which table, record, page or field failed. It should also give a clear reason when the template is unreadable, a multi-page report has no page data, the save path lacks an extension, or a merge fails. Return values stay as they are.

The most serious problem is in the table expansion, because there an error changes the content of the document and not only the log. Each record gets its own copy of the template row, inserted at detailRowIndex plus rowTempIndex. The offset moves forward only at the very end of the try block, once every field of the record is filled. The insertion itself happens at the top. If anything in between throws, the copied row is already in the table but the offset still points at it.

Take a template row at index 2, three records A, B and C, and an offset of 1 when A is handled. A goes in at 3 and the offset becomes 2. B goes in at 4, then one of its fields throws, so the offset stays 2. C is then inserted at 4 as well and pushes B down to 5. The reader of the report sees A, C, B, with B half filled. If A is the one that fails, the order is B, C, A. Nothing in the document hints that the order is wrong.

The offset really counts inserted copies, so it should advance as soon as InsertRow returns. With that, the same example puts B at 4 and C at 5, and the order is A, B, C even though B is incomplete. If InsertRow itself throws, no copy exists and the offset rightly stays where it is, which is also what happens today. That is why I move the increment and do not put it in a finally block: a finally would advance past a row that was never inserted and leave the next index one too far.

I considered removing the half-filled copy in the catch block instead. That would also keep the order, but a record would vanish from the report, and a missing line is harder to notice than an incomplete one. Today the incomplete row stays in the document, so I keep that and only fix where it stands.

The second problem is a likely trigger of the first. When a picture cannot be prepared, the inner catch logs the exception and execution goes on with pic probably still null. The branch for a paragraph without pictures checks for null before it inserts. The branch for a paragraph that already holds one does not, and hands null straight to ReplacePicture. That call probably throws, which the handler for the whole record catches, and then the remaining fields of the record are skipped as well.

So both branches need the same condition. With no new picture, the paragraph keeps whatever the template put there, and the loop moves on to the next bookmark. For a placeholder picture and a value that yields no image, the present lines abandon the row, while the new lines leave the placeholder and fill the other fields. I prefer leaving the placeholder over deleting it, because the layout of the row stays intact and the log says what happened. When a picture does exist, inserting and replacing work exactly as they do now.

The messages are the other half. In both catch blocks of the table code the console gets only the exception, and a stack trace does not say which record it belongs to. I put one line in front of it with the table name, the record number and the page number, and for pictures the field name too. Record and page are written counting from one, since that is how a person counts them in the finished document. I leave the picture's value out of the text, because I have not checked how long such a value can get. The exception itself is still printed in full.

Two exits of Save produce nothing and print nothing at that point. A template that gives null from GetBookMark returns the empty list directly. A multi-page template whose root data item is absent, or has no child list, simply falls past the loop. In both cases the caller gets an empty list with no clue which of the two applies. One line naming the template path, or the data name that was looked up, is enough to tell them apart. I treat an empty child list the same way as a null one, because it also yields zero files; the loop would not have run for it anyway, so the result is unchanged.

The numbered file name has a known precondition: the name must contain a dot. For "out/report" the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and not about the path. I check for the dot first and throw an InvalidOperationException that quotes the save path. It is still an exception that Save logs, as the comment there says, so only the type and the text differ. "out/report.docx" passes the check and still splits into "report" and "docx". Inventing a default extension would be friendlier, but it would start producing files where none are produced now, which is a separate decision.

MegerWord returns false both when Merge reports failure and when an exception is thrown, and the exception is discarded entirely. I keep false in both cases, since callers probably branch on it, and print the target path for each. For a failed merge the line also gives the number of files; for an exception, the exception follows it.

Everything still goes through Console.WriteLine, because that is how these handlers already report. I do not let any of these errors escape to the caller, since that would turn an incomplete report into no report.

A test should pin down the order first: three records with the middle one failing after its row is inserted must come out as first, middle, last. A second should use a cell with a placeholder picture and an unusable image value, and assert that the placeholder remains and that a later field in the same row is filled. A third can call Save on a multi-page template with a save path that has no dot, and expect an empty list and a console line that contains that path.

@@ -57,13 +57,18 @@
                 reportWordElement = templateExtract.GetBookMark();
                 if (reportWordElement == null)
                 {
+                    Console.WriteLine("No report written: template \"{0}\" is missing or could not be read.", templatePath);
                     return filePathList;
                 }
 
                 if (reportWordElement.IsMultPage)
                 {
                     var rootDataItem = dataAnalysis.GetDataItemByName(reportWordElement.MultDataName, 0);                    
-                    if (rootDataItem!=null&&rootDataItem.DataItems!=null)
+                    if (rootDataItem == null || rootDataItem.DataItems == null || rootDataItem.DataItems.Count == 0)
+                    {
+                        Console.WriteLine("No report written: multi-page template \"{0}\" has no page data under \"{1}\".", templatePath, reportWordElement.MultDataName);
+                    }
+                    else
                     {
                         // One file per child of the root data item, with the loop index as the
                         // page index for every lookup; a null root item or child list produces no
@@ -120,12 +125,17 @@
 
         /// <summary>
         /// Splits at the first dot: "a.b.docx" with page 2 gives "a.2.b.docx". The name must
-        /// contain a dot, or Substring throws and Save logs the exception.
+        /// contain a dot, or an InvalidOperationException naming the save path is thrown, which
+        /// Save logs.
         /// </summary>
         private string GetSavePath(int pageIndex)
         {
             string directory = Path.GetDirectoryName(savePath)??"";
             string filename = Path.GetFileName(savePath);
+            if (filename.IndexOf('.') < 0)
+            {
+                throw new InvalidOperationException(string.Format("Save path \"{0}\" has no file extension, so no numbered page file name can be built from it.", savePath));
+            }
             string fileShortName = filename.Substring(0, filename.IndexOf("."));
             string suffix = filename.Substring(filename.IndexOf('.') + 1, filename.Length - (filename.IndexOf('.')) - 1);
 
@@ -191,6 +201,9 @@
                     // Passing true copies the template row together with its bookmarks, which the
                     // loop below then fills.
                     var tbRow = table.InsertRow(table.Rows[detailRowIndex], (detailRowIndex + rowTempIndex), true);
+                    // Advanced as soon as the copy exists, so a record that fails while being
+                    // filled keeps its place and later records still go below it.
+                    rowTempIndex++;
                   List<Paragraph> ps = GetRowCellParagraph(tbRow);
                     for (int j = 0; j < ps.Count; j++)
                     {
@@ -226,21 +239,24 @@
                                        }
                                        catch (Exception ex)
                                        {
+                                           Console.WriteLine("Picture for field \"{0}\" could not be prepared: table \"{1}\", record {2}, page {3}.",
+                                               bookmark.Name, tbName, i + 1, pageIndex + 1);
                                            Console.WriteLine(ex);
                                        }
-                                       // An existing picture in the paragraph is replaced;
-                                       // otherwise a new one is inserted at the start, but only if
-                                       // it was created.
-                                       if (paragrah.Pictures.Count == 0)
+                                       // Without a new picture the paragraph stays as the template
+                                       // has it, and the other fields of the row are still filled.
+                                       // Otherwise an existing picture is replaced, or the new one
+                                       // is inserted at the start.
+                                       if (pic != null)
                                        {
-                                           if (pic != null)
+                                           if (paragrah.Pictures.Count == 0)
                                            {
                                                paragrah.InsertPicture(pic, 0);
                                            }
-                                       }
-                                       else
-                                       {
-                                           paragrah.ReplacePicture(paragrah.Pictures[0], pic);
+                                           else
+                                           {
+                                               paragrah.ReplacePicture(paragrah.Pictures[0], pic);
+                                           }
                                        }
                                    }
                                    else
@@ -255,12 +271,11 @@
 
                     }            
 
-                    // Advanced only when a row completes, so the next copy after an exception is
-                    // inserted at the same position.
-                    rowTempIndex++;
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Record {0} of table \"{1}\" on page {2} could not be written completely.",
+                        i + 1, tbName, pageIndex + 1);
                     Console.WriteLine(ex);
                 }
             }
@@ -321,10 +336,13 @@
                     return true;
                 }
 
+                Console.WriteLine("Merging {0} file(s) into \"{1}\" did not succeed.", gridPaths.Count, savePath);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Merging into \"{0}\" stopped with an exception.", savePath);
+                Console.WriteLine(ex);
                 return false;
             }
         }
